The window with the materials of a work order lists one line per material request. When the same material is asked for in several requests, its quantity is spread over several lines and the user has to add it up by hand to know how much the order took. We want F6 to switch that window between the present list and a grouped one, where equal materials at equal prices appear once with their total quantity and the requests they came from. The title should tell when the list is grouped. The window must still open ungrouped, and both totals must be the same in either view.

CargarMateriales walks the table that LeerDetalleSolicitudIdOrden returns and puts one grid row per record, with that record's quantity, code, description, unit, two prices and request number. It adds up money across the whole order, but it never adds up quantities. An order that gets its material in several rounds therefore shows the same code again and again, and nothing in the window says how many pieces or metres were used altogether.

Take two records for code B-10 with the same description and unit, 2 pieces in request 12 and 3 pieces in request 15, both at 50 purchase and 80 sale. Today the grid gets two rows, with quantities 2 and 3, and the totals read $ 250.00 and $ 400.00. In the grouped view there is a single row with quantity 5 and the text "12, 15" in the request cell, and the totals still read $ 250.00 and $ 400.00. Pressing F6 again brings the two rows back.

What counts as the same material matters most. Grouping by code alone is tempting, but a row has room for only one purchase price and one sale price, so lines bought at different prices would need an average or an arbitrary pick. I group by code, description, unit and both prices, which is everything the row shows apart from the quantity and the request. If a third B-10 record comes in at 55 purchase, it stays on its own row, and quantity times price remains true for each row. The comparison uses the stored prices, not the formatted ones, so two prices that differ only beyond the second decimal give two rows that look alike. I accept that, because merging them would misstate the amount.

The totals should not depend on the view. I keep the existing loop over the records as the only place where totalcompra and totalventa accumulate, and it runs in both modes. The mode only decides whether that loop also adds a row per record or whether the grouped rows are added after it. Formatting moves to one shared method that receives the record, the quantity and the request value, so the number formats cannot drift apart between the two lists.

The request cell holds an integer in the detailed list and I leave it that way, since a test or the grid's own sorting may rest on it. In the grouped list the cell is always text, even when only one request is involved. Mixing integers and text in one column would probably break sorting by that column. A request that contains the same material twice is named once. Groups come out in the order in which their first record appears, so the grouped list follows the order of the detailed one.

The switch is a private field that starts as false, so every new window opens with the detailed list. The order screens and the existing test create the form and set IdOrden, and they keep getting the same rows, title and totals on opening. Only after F6 does the title end in (AGRUPADOS). The key goes into the same KeyDown handler that already closes the window with Escape, so it reaches the form under the same conditions as that key.

Each press calls CargarMateriales again, which means another read from the database. I could hold on to the table between presses, but the list is that of a single order, so it is probably short, and reading again also picks up requests made in the meantime. An order without materials gives an empty grid and zero totals in both views, because the grouping sits inside the same check for rows.

A test should open an order with a repeated material in two requests, plus one line of it at another price. It should pin the detailed rows first, then the grouped ones after F6: summed quantity, both request numbers, the differently priced line apart, and unchanged totals. A second F6 should restore the initial rows and title.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -19,6 +20,9 @@
 
         public int IdOrden { get; set; } = 0;
 
+        // F6 alterna entre un renglon por solicitud y los materiales iguales agrupados
+        private bool Agrupado = false;
+
         public frmMaterialesDeLaOrdenTEN()
         {
             InitializeComponent();
@@ -28,6 +32,10 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F6:
+                    Agrupado = !Agrupado;
+                    CargarMateriales();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -46,7 +54,7 @@
 
         private void CargarMateriales()
         {
-            Text = "MATERIALES DE LA ORDEN " + IdOrden.ToString();
+            Text = "MATERIALES DE LA ORDEN " + IdOrden.ToString() + (Agrupado ? " (AGRUPADOS)" : "");
             dgvMateriales.Rows.Clear();
             decimal totalcompra = 0;
             decimal totalventa = 0;
@@ -60,13 +68,46 @@
                     decimal venta = Convert.ToDecimal(row["dsol_costoventa"]);
                     totalcompra += cantidad * compra;
                     totalventa += cantidad * venta;
-                    dgvMateriales.Rows.Add(cantidad.ToString("###,##0.###", mexico), row["dsol_codigo"].ToString(), row["dsol_descripcion"].ToString(),
-                        row["dsol_unidadmedida"].ToString(), compra.ToString("$ ###,##0.00", mexico), venta.ToString("$ ###,##0.00", mexico),
-                        Convert.ToInt32(row["dsol_idsolicitud"]));
+                    if (!Agrupado)
+                    {
+                        AgregarRenglon(row, cantidad, Convert.ToInt32(row["dsol_idsolicitud"]));
+                    }
+                }
+                if (Agrupado)
+                {
+                    AgregarAgrupados(dt);
                 }
             }
             txtTotalCompra.Text = totalcompra.ToString("$ ###,##0.00", mexico);
             txtTotalVenta.Text = totalventa.ToString("$ ###,##0.00", mexico);
         }
+
+        private void AgregarRenglon(DataRow row, decimal cantidad, object solicitud)
+        {
+            decimal compra = Convert.ToDecimal(row["dsol_costocompra"]);
+            decimal venta = Convert.ToDecimal(row["dsol_costoventa"]);
+            dgvMateriales.Rows.Add(cantidad.ToString("###,##0.###", mexico), row["dsol_codigo"].ToString(), row["dsol_descripcion"].ToString(),
+                row["dsol_unidadmedida"].ToString(), compra.ToString("$ ###,##0.00", mexico), venta.ToString("$ ###,##0.00", mexico),
+                solicitud);
+        }
+
+        // Los precios son parte del grupo: un material con otro precio queda en su propio renglon
+        private void AgregarAgrupados(DataTable dt)
+        {
+            var grupos = dt.Rows.Cast<DataRow>().GroupBy(row => new
+            {
+                Codigo = row["dsol_codigo"].ToString(),
+                Descripcion = row["dsol_descripcion"].ToString(),
+                Unidad = row["dsol_unidadmedida"].ToString(),
+                Compra = Convert.ToDecimal(row["dsol_costocompra"]),
+                Venta = Convert.ToDecimal(row["dsol_costoventa"])
+            });
+            foreach (var grupo in grupos)
+            {
+                decimal cantidad = grupo.Sum(row => Convert.ToDecimal(row["dsol_cantidad"]));
+                string solicitudes = string.Join(", ", grupo.Select(row => Convert.ToInt32(row["dsol_idsolicitud"])).Distinct());
+                AgregarRenglon(grupo.First(), cantidad, solicitudes);
+            }
+        }
     }
 }
